Each stat buff in fcE_ABNORMAL_TYPE has a matching stat debuff, but only a comment says so. Code that needs the counterpart of an effect, or needs to know whether an effect raises or lowers a stat, has to copy the number 38 or the block limits by hand, and both go stale once a member is inserted. Callers should be able to ask an effect whether it is a stat buff or a stat debuff, and get its counterpart in either direction. Effects with no counterpart should give None. Existing members and values must stay as they are.

The comment above Buff_Attack carries real knowledge: 23 Buff_ members from 39 to 61 line up, name for name, with 23 DeBuff_ members from 77 to 99, so each debuff is its buff plus 38. Nothing in code expresses that. Anyone who wants DeBuff_Defense from Buff_Defense has to write the 38 or a long switch, and anyone who wants to know which side an effect is on has to write the limits.

The number is fragile by the file's own account. The values are mostly implicit, and the comment warns that a member added between the blocks changes the gap. A copied 38 would still compile after such an insertion and would quietly pick the wrong effect. The rule therefore belongs next to the enum, derived from the members themselves, so that it moves when they move.

I add a static class, fcAbnormalTypePair, directly after the enum, with three extension methods. IsStatBuff and IsStatDeBuff compare against the first and last member of each block, and GetOppositeStat shifts by a constant computed as DeBuff_Attack minus Buff_Attack. Subtracting two enum members gives a constant int, so the gap is settled at compile time and needs no using line.

The tempting alternative is marker members inside the enum, such as a first and last alias for each block. I reject it because two names for one value make ToString ambiguous about which name it prints, and they also show up in any listing of the names. Some code probably does turn these effects into text or back. A switch with 46 cases would work too, but it repeats an order the enum already guarantees and needs another two cases for each new stat.

Take Buff_Defense, which is 41. Today a caller has to add 38 to reach 79; with the new method it asks for the opposite and gets DeBuff_Defense, and asking again from 79 gives 41 back. Now take the value 62, directly after the last buff. Hand-written addition turns it into 100, which is Count and no effect at all. GetOppositeStat finds 62 in neither block and returns None.

None is the right answer for anything without a partner, since it is already the zero member and cannot be mistaken for a stat. That covers None itself, Count, and any number outside the enum that arrives through a cast. HealReduce and the DOT_ effects may feel like debuffs to a player, yet they have no member in the DeBuff_ block, so both checks say no to them. The names say Stat for that reason, and the class comment spells it out.

One weakness remains: the arithmetic relies on both blocks keeping the same order and length. If someone adds a stat to one block only, the pairs after it slip by one. The comment in the enum currently warns only about the gap, so I extend it to say that a stat has to go into both blocks at the same position. The summary at the top of the file describes delegates and enums only, which stops being true once a class lives here, so it gets a sentence as well, and the enum's own summary points to the helper.

A test should walk every name that starts with Buff_, check that the opposite carries the same name with DeBuff_ in front, and check that going back returns the start. That catches a lopsided insertion at once. It should also pin the edges at 38, 39, 61, 62, 76, 77, 99 and 100. No member gains, loses or changes a value, so code that passes fcE_DATAINFO_TYPE.Costume or fcE_Canvas_SortOrder.Popup elsewhere in the program is unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares callback delegates for asset loading and property changes, then enums for combat
 /// effects, character states and stats, battle flow, chat, costumes, canvas sort orders and
-/// data-table kinds. Most values are implicit, so inserting a member shifts every later value. This
+/// data-table kinds. One static class, fcAbnormalTypePair, sits beside the enum it works on. Most
+/// values are implicit, so inserting a member shifts every later value. This
 /// delegate takes a name, a UnityEngine.Object and an extra object argument.
 /// </summary>
 public delegate void LoadAsyncCallback(string name, UnityEngine.Object obj, object param);
@@ -17,6 +18,7 @@
 /// <summary>
 /// Effects are grouped by prefix: Remove*, Buff_*, control effects from Stun onward, then DeBuff_*.
 /// None = 0 through DeBuff_ResDebuffRate = 99, with Count = 100.
+/// fcAbnormalTypePair tells stat buffs and stat debuffs apart and maps one to the other.
 /// </summary>
 public enum fcE_ABNORMAL_TYPE
 {
@@ -63,7 +65,8 @@
     /// The 23 Buff_ members from 39 to 61 match the 23 DeBuff_ members from 77 to 99, name for name
     /// and in the same order. Each DeBuff_ value is therefore its Buff_ value plus 38; for example,
     /// Buff_Defense = 41 and DeBuff_Defense = 79. Adding a member between the blocks changes that
-    /// gap.
+    /// gap, which fcAbnormalTypePair takes from the members. A stat added to one block has to be
+    /// added to the other at the same position, or the pairs after it no longer match.
     /// </summary>
     Buff_Attack,
     Buff_MagicAttack,
@@ -127,6 +130,42 @@
     DeBuff_ResCCRate,
     DeBuff_ResDebuffRate,
     Count,
+}
+
+/// <summary>
+/// Works on the two stat blocks of fcE_ABNORMAL_TYPE. Only the Buff_ and DeBuff_ members belong to
+/// them; control effects, DOT_ effects, HealReduce and all others belong to neither.
+/// </summary>
+public static class fcAbnormalTypePair
+{
+    private const int BLOCK_GAP = fcE_ABNORMAL_TYPE.DeBuff_Attack - fcE_ABNORMAL_TYPE.Buff_Attack;
+
+    public static bool IsStatBuff(this fcE_ABNORMAL_TYPE type)
+    {
+        return type >= fcE_ABNORMAL_TYPE.Buff_Attack && type <= fcE_ABNORMAL_TYPE.Buff_ResDebuffRate;
+    }
+
+    public static bool IsStatDeBuff(this fcE_ABNORMAL_TYPE type)
+    {
+        return type >= fcE_ABNORMAL_TYPE.DeBuff_Attack && type <= fcE_ABNORMAL_TYPE.DeBuff_ResDebuffRate;
+    }
+
+    /// <summary>
+    /// Buff_Defense gives DeBuff_Defense and the other way round. An effect outside both blocks
+    /// gives None.
+    /// </summary>
+    public static fcE_ABNORMAL_TYPE GetOppositeStat(this fcE_ABNORMAL_TYPE type)
+    {
+        if (type.IsStatBuff())
+        {
+            return type + BLOCK_GAP;
+        }
+        if (type.IsStatDeBuff())
+        {
+            return type - BLOCK_GAP;
+        }
+        return fcE_ABNORMAL_TYPE.None;
+    }
 }
 
 public enum fcE_AppearCondition_Type
